ContourCircle takes any numbers it is given. A negative, NaN or infinite radius is stored as it stands, and a bad scale coefficient or offset silently ruins a good circle, so the mistake surfaces far from its cause. A missing centre is also accepted, and copying from nothing ends in a bare null reference error. Creating, copying, scaling or moving a circle with such input should fail at once, with an error that names the argument and says what is wrong. A refused scale or move must leave the circle untouched. Zero radius and zero scale stay allowed.

The two constructors that take a radius assign it straight to R, and they do the same with the centre. Nothing looks at the values first. A caller that computes a radius as a difference of two dimensions and gets -0.5, or divides zero by zero and gets NaN, receives a circle object that looks perfectly normal. I know that the family factory reads R twice when it handles a circle, so a bad radius probably shows up there as a failure inside the Revit call, with no hint of who supplied it.

MultiplyLengthDim and Translate are worse in one respect, because they damage a circle that was fine. Take a centre of (2, 3) with R equal to 5. Scaling by NaN today turns both centre coordinates and R into NaN, and there is no way back. Scaling by -2 gives a centre of (-4, -6) and R of -10. Translate(NaN, 4) leaves the centre at x NaN and y 7. All three calls return normally.

The copy constructor has a different weakness. It reads pattern.Center.x in its initializer, so a null pattern raises a NullReferenceException that names nothing. This is not far-fetched: the contour container passes it the result of an `as` cast, which is null whenever the object is of another type. A pattern whose Center is null ends in the same bare error, although the cause is different, and the two cases deserve different messages.

I want each check to sit where the value enters, before anything is assigned. With the new lines, new ContourCircle(1, 2, -0.5) throws an ArgumentOutOfRangeException for r, carrying the value -0.5 and a message that the radius must not be negative. The NaN scale throws for coeff and Translate(NaN, 4) throws for x. In Translate both offsets are checked before either coordinate moves, so a good x paired with a bad y does not leave the circle half shifted.

The obvious alternative is to put the radius rule into the setter of R, which would cover the constructors and the scaling in one spot. I decide against it for two reasons. GetPropertyStringList returns "Center" and "R", so loading saved data probably goes through those properties, and a throwing setter could make an old document unreadable. And a setter could only speak of its own value: MultiplyLengthDim would already have changed the centre before R complained, and the message would blame the radius rather than the coefficient.

That choice has a price I accept: code that assigns R or Center directly is not checked by this work. The copy constructor partly makes up for it, since it passes the pattern's numbers to the constructor with three doubles and so applies the same rules. Copying a circle that was given a negative radius by assignment will therefore start to fail, reported under r or the coordinate name rather than under pattern. I think that is right, because the copy is a new circle being created from bad numbers.

The limit needs care. A plain r < 0 test lets NaN through, since every ordered comparison with NaN is false, so finiteness has to be tested explicitly and first. Zero is a boundary I leave open on purpose: a radius of 0 is degenerate but it is a length, callers may use it as a placeholder, and refusing it would go beyond what is clearly wrong. The same goes for a coefficient of 0.

Refusing a negative coefficient is the one decision that could surprise somebody, because scaling by -1 mirrors the centre through the origin. Still, the method is documented as scaling dimensions, and the result is a negative R, exactly what the constructors will now refuse. Whether any caller mirrors a contour this way still has to be checked. A contour that scales its elements in turn would probably also have scaled the earlier ones when a circle refuses; my guarantee covers only the circle itself.

For the implementation I prefer three small private static helpers to repeated conditions: one for finite numbers, one for sizes that builds on it, and one for the pattern. The last has to be static because it runs inside the constructor initializer. It returns the pattern, so the first argument can go through it before the other two read from the same object. For null tests on a centre I use object.ReferenceEquals, which still works even if REXxyz defines its own equality operator.

Tests should pin down that -0.5, NaN and both infinities are refused as a radius, that 0 is accepted, and that ParamName is the argument at fault. For scaling and moving, the important assertion is that after the exception the centre is still (2, 3) and R still 5. A null pattern, a pattern with no centre and a null st each need a case, together with ordinary calls such as scaling by 2, which must still give (4, 6) and 10.

@@ -51,9 +51,16 @@
         /// Konstruktor
         /// </summary>
         /// <param name="st"></param>
-        /// <param name="end"></param>
+        /// <param name="r">finite radius, zero or greater</param>
         public ContourCircle(REXxyz st, double r)
         {
+            if (object.ReferenceEquals(st, null))
+            {
+                throw new ArgumentNullException("st", "A circle cannot be created without a centre point.");
+            }
+            CheckFinite(st.x, "st", "The x coordinate of the circle centre must be a finite number.");
+            CheckFinite(st.y, "st", "The y coordinate of the circle centre must be a finite number.");
+            CheckSize(r, "r", "The circle radius must be a finite number and must not be negative.");
             this.Center = st;
             this.R = r;
             this._type = EContElemType.circle;
@@ -64,6 +71,9 @@
         /// </summary>
         public ContourCircle(double xst, double yst, double r)
         {
+            CheckFinite(xst, "xst", "The x coordinate of the circle centre must be a finite number.");
+            CheckFinite(yst, "yst", "The y coordinate of the circle centre must be a finite number.");
+            CheckSize(r, "r", "The circle radius must be a finite number and must not be negative.");
             this.Center = new REXxyz(xst, yst);
             this.R = r;
             this._type = EContElemType.circle;
@@ -73,7 +83,7 @@
         /// Konstruktor
         /// </summary>
         /// <param name="pattern">Vzor</param>
-        public ContourCircle(ContourCircle pattern) : this(pattern.Center.x, pattern.Center.y, pattern.R)
+        public ContourCircle(ContourCircle pattern) : this(CheckPattern(pattern).Center.x, pattern.Center.y, pattern.R)
         {
         }
         
@@ -90,6 +100,7 @@
         /// <param name="coeff">skalovaci koeficient pro rozmery</param>
         public override void MultiplyLengthDim(double coeff)
         {
+            CheckSize(coeff, "coeff", "The scale coefficient of a circle must be a finite number and must not be negative.");
             this.Center.x *= coeff; this.Center.y *= coeff;
             this.R *= coeff;
         }
@@ -99,6 +110,9 @@
         /// </summary>
         public override void Translate(double x, double y)
         {
+            // both offsets are checked first, so that a refused move changes nothing
+            CheckFinite(x, "x", "The x offset of a circle must be a finite number.");
+            CheckFinite(y, "y", "The y offset of a circle must be a finite number.");
             this.Center.x += x; this.Center.y += y;
         }
 
@@ -123,6 +137,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refuses NaN and infinite values
+        /// </summary>
+        private static void CheckFinite(double value, string paramName, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN, infinite and negative values, zero is allowed
+        /// </summary>
+        private static void CheckSize(double value, string paramName, string message)
+        {
+            CheckFinite(value, paramName, message);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern if a circle can be copied from it
+        /// </summary>
+        private static ContourCircle CheckPattern(ContourCircle pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern", "There is no circle to copy.");
+            }
+            if (object.ReferenceEquals(pattern.Center, null))
+            {
+                throw new ArgumentException("The circle to copy has no centre point.", "pattern");
+            }
+            return pattern;
+        }
+
         protected override List<String> GetPropertyStringList(long Version)
         {
             return new List<String>(new string[] { "Center", "R" });
